An effect keeps a stack count that Apply and Remove change, but the tooltip on its icon never mentions it. A player holding three stacks reads exactly the same text as one holding a single stack, although the number often decides what to do next. Let an individual effect choose to have its count shown as the last line of the tooltip, under wording of its own, for example "Stacks: 3". The line should follow the count while the icon is on screen and appear only from two stacks up. Effects that do not ask for it must keep today's tooltips.

The count and the tooltip live side by side in this class and never meet. Apply adds one to effectCount and Remove takes one away, and neither does anything else. UpdateTooltipText builds its string from description alone in verbose mode, or from shortDescription, a newline and description otherwise. No path carries effectCount into the text, so the player cannot read the stack size from the tooltip.

Take an effect with short text "Burning", long text "Takes damage each turn" and a count of 3. Under the present lines the non-verbose tooltip is "Burning", a newline, then "Takes damage each turn", and with a count of 1 it is the very same string. With the count line in place and the label "Stacks", the count of 3 gives those two lines followed by "Stacks: 3". In verbose mode the same effect gives "Takes damage each turn" followed by "Stacks: 3".

I do not want to switch this on for everything. A count may mean stacks for one effect and something closer to remaining turns for another, and for some it is probably an internal detail that would only confuse. The effect itself is the one that knows, so the choice belongs to the subclass, and the default has to be silence.

A boolean flag plus a fixed word would do, but then an effect that counts turns would be stuck with the wrong noun. A single string covers both questions: when it is null or empty no line is shown, and otherwise it is the word in front of the number. The codex texts in the same class already treat null as "not set", so this reads naturally next to them. I call it StackLabel, with a public getter and a protected setter, since only the effect should decide its own wording.

The obvious shortcut is for each subclass to write the number into its own Description. That works for one effect, but CodexDescription falls back to Description, and the codex panel displays it, so a live count would leak into a page that is meant to describe the effect in general. It would also repeat the same formatting in every subclass. Keeping the count out of the stored texts and adding it only when the tooltip string is assembled avoids both.

The threshold is two. "Stacks: 1" tells the player nothing that the icon does not already say, and Remove does not clamp, so the count can be zero or negative. Requiring effectCount to be at least 2 leaves all of those without a line. I leave the missing clamp alone, because BoonEffectManager compares EffectCount with zero to decide on removal and that has to keep working as it does.

Showing the number is only half of it; it also has to stay right while the icon is up. Apply and Remove currently leave the tooltip untouched, so a line built at creation time would go stale on the next stack. I route both through one protected method, ChangeEffectCount, which adds an amount to the count and then refreshes the tooltip. Apply passes 1 and Remove passes -1, so the arithmetic on effectCount is what it is today.

Making that method available to subclasses matters because they have their own ways of moving the count. BurningEffect overrides Remove and BerserkerEffect overrides CombineEffect, and either may well write effectCount directly; that still has to be checked before such an effect takes a label. The field stays protected and writable, so nothing existing breaks, but a direct write does not refresh the text. An override that merges several stacks can call ChangeEffectCount once with the full amount. Overrides that go through base.Apply get the refresh for free.

The refresh in ChangeEffectCount is conditional on a label being set, and that is deliberate. UpdateTooltipText works from the verboseMode field, so an unconditional refresh could rebuild the tooltip of an effect that never asked for a count, at a moment when nothing happens to it today. If the stored flag had changed since the text was last built, that tooltip would suddenly switch form. With the condition, an effect without a label sees only the addition or subtraction.

ClearElements needs a small companion change. It destroys effectSprite and clears that reference, but it leaves spriteButton pointing at the old button. Until now only text changes could reach that stale reference through UpdateTooltipText. Once Apply and Remove also refresh, a count change after the elements are cleared becomes another way in, and the old button is probably being destroyed along with its sprite. Setting spriteButton to null in the same block makes the existing null check return early, and the count is picked up when the tooltip is next built for a new button.

Joining the line on needs a little care. If the verbose description is empty, a plain newline in front would give a tooltip that starts with a blank line, so in that case the count line stands alone. If the long text is empty in non-verbose mode, the string already ends in a newline, as in "Burning" followed by one, and a second would leave a gap before "Stacks: 3". So I add a newline only when there is text and it does not already end with one. When there is no count line, the string goes to the button exactly as it is composed now, trailing newline included.

I leave the short description mesh out of this. EffectManager fetches it as a separate text object, and growing and shrinking it with each stack could disturb whatever layout it sits in. The tooltip is the place for detail, and the ShortDescription and Description values themselves stay free of the number, so any caller that reads them sees only what the effect has set.

The StackLabel setter refreshes the tooltip unconditionally, including when the label goes back to null. That is needed for the line to disappear, since the old text would otherwise stay until something else rebuilt it. In a constructor the setter is harmless, because there is no button yet and UpdateTooltipText returns at once. The separator ": " is fixed, so "Stacks" and 3 give "Stacks: 3".

A test should use a small subclass with a label and walk the count from 1 to 3 and back, checking that the line is absent at 1, reads "Stacks: 2" and "Stacks: 3" on the way up, and vanishes again at 1. It should do so in both verbose modes, and once with an empty description. A second subclass without a label should give today's exact strings at every count. A last case should change the count after ClearElements, ask for the sprite again and expect the current number.

@@ -5,7 +5,9 @@
  * first request. They return the same objects until ClearElements destroys them. The Description
  * and ShortDescription setters refresh the tooltip, using the verbose flag last passed to
  * GetSprite. Subclasses set their text and sprite number in their constructors and may override
- * Apply, Remove, CombineEffect and SplitEffect.
+ * Apply, Remove, CombineEffect and SplitEffect. A subclass that also sets StackLabel gets its stack
+ * count as the last line of the tooltip, kept up to date by ChangeEffectCount. Without a label the
+ * count is never shown.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 
     protected bool visible;
     protected bool showCodex;
+
+    // The word in front of the stack count in the tooltip, e.g. "Stacks". Null or empty means that
+    // the effect does not show its count.
+    private string stackLabel;
+
+    // A single stack is already told by the icon itself, so the count is shown from two upwards.
+    private const int MinShownStacks = 2;
 
     public AppliedEffect(EffectManager _effectManager)
     {
@@ -61,6 +70,20 @@
     public string CodexDescription { get { if (codexDescription != null) { return codexDescription; } return Description; } }
     public string CodexShortDescription { get { if (codexShortDescription != null) { return codexShortDescription; } return ShortDescription; } }
     public bool ShowCodex { get { return showCodex; } }
+    /// <summary>
+    /// Set by effects that want their stack count in the tooltip. With the label "Stacks" and a
+    /// count of 3 the last line reads "Stacks: 3". Null or empty (the default) shows no count.
+    /// The count never becomes part of Description or ShortDescription, so the codex is unaffected.
+    /// </summary>
+    public string StackLabel
+    {
+        get { return stackLabel; }
+        protected set
+        {
+            stackLabel = value;
+            UpdateTooltipText(verboseMode);
+        }
+    }
 
     public SpriteBase GetSprite(bool _verbose)
     {
@@ -89,6 +112,9 @@
         {
             effectSprite.Destroy();
             effectSprite = null;
+            // The button belongs to the sprite. Forget it too, so that a count or text change made
+            // before the next GetSprite does not write to the old button.
+            spriteButton = null;
         }
         if(effectShortDescription != null)
         {
@@ -99,13 +125,29 @@
 
     public virtual void Apply()
     {
-        effectCount = effectCount + 1;
+        ChangeEffectCount(1);
     }
     public virtual void Remove()
     {
         // The count is not clamped, so it can go below zero. BoonEffectManager treats any count at
         // or below zero as ready to remove.
-        effectCount = effectCount - 1;
+        ChangeEffectCount(-1);
+    }
+
+    /// <summary>
+    /// Adds _amount (which may be negative) to the stack count and brings a shown count up to date.
+    /// Subclasses that move several stacks at once, e.g. in CombineEffect, should use this instead
+    /// of writing effectCount, because a direct write leaves the old number in the tooltip.
+    /// </summary>
+    protected void ChangeEffectCount(int _amount)
+    {
+        effectCount = effectCount + _amount;
+
+        // Effects without a label have nothing in the tooltip that depends on the count.
+        if(!string.IsNullOrEmpty(stackLabel))
+        {
+            UpdateTooltipText(verboseMode);
+        }
     }
 
     protected virtual void CreateSprite(bool _verbose)
@@ -134,14 +176,40 @@
         }
 
         // Verbose mode shows the long description alone. Otherwise, with short "A" and long "B",
-        // the tooltip reads A, then a newline, then B.
+        // the tooltip reads A, then a newline, then B. A stack count, if shown, follows on a line
+        // of its own in both modes.
+        string tooltip;
         if(_verbose)
         {
-            spriteButton.ToolTip = description;
+            tooltip = description;
         } else
         {
-            spriteButton.ToolTip = shortDescription + "\n" + description;
-        }
+            tooltip = shortDescription + "\n" + description;
+        }
+
+        spriteButton.ToolTip = AppendStackText(tooltip);
+    }
+
+    private string AppendStackText(string _tooltip)
+    {
+        if(string.IsNullOrEmpty(stackLabel) || effectCount < MinShownStacks)
+        {
+            return _tooltip;
+        }
+
+        string stackText = stackLabel + ": " + effectCount;
+        if(string.IsNullOrEmpty(_tooltip))
+        {
+            return stackText;
+        }
+
+        // With an empty long description the text already ends in a newline, and a second one
+        // would leave a blank line above the count.
+        if(_tooltip[_tooltip.Length - 1] == '\n')
+        {
+            return _tooltip + stackText;
+        }
+        return _tooltip + "\n" + stackText;
     }
 
     protected virtual void CreateShortDescription()
